With UI animations switched off, the skill panel should simply appear. Today it opens with whatever alpha its groups happened to have. If the panel is closed while it is still fading in and the player then turns animations off, the next opening can show groups that are half transparent or completely invisible.

Opening the panel with animations off should show every group that an earlier fade has touched at full opacity, without a staggered wait. Groups that have never been faded should keep the alpha they were authored with. With animations on, the order, delays and length of the fades must stay exactly as they are.

OnEnable reads the player's animation setting into isTween and returns at once when it is false. That reads as "no animation, nothing to do", but it only holds if every group is already fully opaque when the object is enabled. The animated path breaks that assumption itself, because it deliberately puts groups at zero alpha and counts on a tween to bring them back.

Take the active side. InitiativeTweenSkill gets a fade with a delay of 0.18 s, and when it carries a UIPanel that panel's alpha is set to 0 straight away so that the group stays hidden while it waits. InitiativeTweenDes gets the same treatment with 0.36 s, and SkillPointDetail with 0.40 s. For the first part of a second after opening, several groups are invisible on purpose, and the last of them only finishes at 0.75 s.

Now suppose the player opens the panel and closes it after 0.1 s. The skill group has not begun to brighten, so its panel alpha is still 0. The player switches animations off and opens the panel again. Under the present lines isTween is false, the method returns, and nothing touches that 0. The group comes up invisible. A leftover TweenAlpha probably carries on and finishes later, but then the player is watching a fade that the setting says should not play, and that is no better an answer.

The slot group shows the partial form of the same fault. Its delay is 0, so after 0.1 s of a 0.35 s fade it sits somewhere between transparent and opaque, the exact value depending on the tween's curve. With animations off, the next opening starts from that in-between value. What I want in both cases is an alpha of 1 from the moment the panel opens.

The cause is that the off path has no notion of a finished state. The fix is to give it one: every group the method can hide must also be a group the method can show outright. That argues for both paths walking the same six groups. A second list of names inside the early-return branch would work today, but a group added later to the animated list could easily be forgotten in the other, and it would bring back exactly this fault for that one group.

The present shape makes sharing awkward, since the same eight or so lines are written out six times with only the object and the delay changing. So I move the per-group work into one private method, RevealGroup, which takes the group, its delay and isTween. OnEnable then becomes six calls in the existing order, with the comments about the timing of each side still next to the calls they describe. The 0.35 s length becomes the constant GroupFadeTime, as it belongs to every group alike, while the delays stay at the calls because they are what differs.

I consider resetting the alphas in an OnDisable instead, so that nothing half-faded is ever left behind. I prefer not to. It would do work on every close, including when the panel is about to fade in from zero again anyway, and it would alter the look of the groups at a moment when other code may be closing the object. It also would not stop a tween that is still enabled from running on at the next opening. Settling the state on opening puts the decision where the setting is read.

Inside RevealGroup the animated case does what is done now: TweenAlpha.Begin toward 1 over 0.35 s, from set to 0, the delay set, and the UIPanel alpha zeroed if there is a panel. In the other case the same Begin call gets a duration of 0, from is 1, the delay is 0 and the panel alpha is 1. Going through Begin matters because it takes over the interrupted tween on the group rather than leaving it to compete with the alpha I have just written.

Setting from to 1 in that case is deliberate. I expect a zero-duration Begin to apply its target at once, or at the latest on the next update, and that is worth checking against the NGUI version in the project. With both ends at 1, any sample the tween still takes yields 1, so a group with a UIPanel cannot dip whichever way Begin behaves. Clearing the delay matters for the same reason, since an old value such as 0.36 could otherwise linger on the component. A group without a panel depends on the tween alone, as it does on the animated path.

There is one case where the off path should still leave things alone. If a group has no TweenAlpha, this method has never faded it, so whatever alpha it has was authored or set elsewhere. Forcing 1 there would alter the look for players who have always had animations off, and would attach a tween component for no benefit. RevealGroup therefore returns early when isTween is false and no TweenAlpha is present. A prefab that ships with a TweenAlpha on one of these groups would be brought to 1, which matches where the animated path ends.

A group left unassigned in the inspector is the remaining difference. The animated path already hands each group to TweenAlpha.Begin and calls GetComponent on it, so an empty slot is a setup error there. With animations off the six references are now used too, so such an error would show up in that mode as well. I accept that, because all six are required for the panel to work with the setting on.

With animations on, the numbers do not move. SkillPointDetail still gets from 0, delay 0.40 and 0.35 s, finishing at 0.75 s; PassiveTweenSkill still starts at 0 alongside the active side, and PassiveTweenDes still follows at 0.18 s. With animations off, the interrupted skill group from the example goes from an alpha of 0 under the present lines to 1 under the new ones. The class comment and the summary on OnEnable both describe the setting, so they have to state what happens when it is off.

A play-mode test should pin down three things. First, enable with the setting on, disable before 0.18 s, turn the setting off, enable again, and expect a panel alpha of 1 on every group that has a UIPanel, still 1 some frames later. Second, enable with the setting off on groups that have never been faded, one of them authored at 0.5, and expect 0.5 to survive with no TweenAlpha added. Third, with the setting on, read the delay, from and duration of all six tweens and compare them with the present values.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-set references for the skill panel's active and passive sides. Each time the
  * object is enabled, it fades six panel groups in from zero alpha, one after another, when the
- * player's UI animation setting is on.
+ * player's UI animation setting is on. When the setting is off, any group that an earlier fade has
+ * touched is shown at full alpha at once.
  */
 using UnityEngine;
 
@@ -60,77 +61,57 @@
 
 	public GameObject SkillPointDetail;
 
+	// Length in seconds of the fade of a single group.
+	private const float GroupFadeTime = 0.35f;
+
     /// <summary>
-    /// If animations are off, this returns before any tween starts, so every group keeps the alpha
-    /// it already had. Otherwise each TweenAlpha.Begin runs for 0.35 s toward 1. Setting from to 0
-    /// and also zeroing the UIPanel alpha keeps each group hidden during its delay.
+    /// Reveals the six groups. If animations are on, each one fades in after its own delay. If they
+    /// are off, the delays are ignored and a fade that was cut short by closing the panel is
+    /// brought to its end, so no group stays transparent.
     /// </summary>
     public void OnEnable()
     {
         bool isTween = MyPlayerInfo.Instance().GetUIAnimationIsOpen();
-        if (!isTween)
-        {
-            return;
-        }
         // On the active side, the slot starts at 0 s, the skills at 0.18 s and the description at
         // 0.36 s, so the description is fully shown at 0.71 s.
-        TweenAlpha alpha = TweenAlpha.Begin(InitiativeTweenSlot, 0.35f, 1);
-        alpha.from = 0.0f;
-        alpha.delay = 0f;
-        // The panel alpha is zeroed only when the group carries a UIPanel; a group without one
-        // relies on the tween alone.
-        UIPanel alphaPanel = InitiativeTweenSlot.GetComponent<UIPanel>();
-        if (alphaPanel != null)
-        {
-            alphaPanel.alpha = 0.0f;
-        }
-        alpha = TweenAlpha.Begin(InitiativeTweenSkill, 0.35f, 1);
-        alpha.from = 0.0f;
-        alpha.delay = 0.18f;
-        alphaPanel = InitiativeTweenSkill.GetComponent<UIPanel>();
-        if (alphaPanel != null)
-        {
-            alphaPanel.alpha = 0.0f;
-        }
-        alpha = TweenAlpha.Begin(InitiativeTweenDes, 0.35f, 1);
-        alpha.from = 0.0f;
-        alpha.delay = 0.36f;
-        alphaPanel = InitiativeTweenDes.GetComponent<UIPanel>();
-        if (alphaPanel != null)
-        {
-            alphaPanel.alpha = 0.0f;
-        }
+        RevealGroup(InitiativeTweenSlot, 0.0f, isTween);
+        RevealGroup(InitiativeTweenSkill, 0.18f, isTween);
+        RevealGroup(InitiativeTweenDes, 0.36f, isTween);
 
 
         // The passive side starts its own sequence at 0 s and 0.18 s. It runs alongside the active
         // side, not after it.
-        alpha = TweenAlpha.Begin(PassiveTweenSkill, 0.35f, 1);
-        alpha.from = 0.0f;
-        alpha.delay = 0.0f;
-        alphaPanel = PassiveTweenSkill.GetComponent<UIPanel>();
-        if (alphaPanel != null)
-        {
-            alphaPanel.alpha = 0.0f;
-        }
-
-        alpha = TweenAlpha.Begin(PassiveTweenDes, 0.35f, 1);
-        alpha.from = 0.0f;
-        alpha.delay = 0.18f;
-        alphaPanel = PassiveTweenDes.GetComponent<UIPanel>();
-        if (alphaPanel != null)
-        {
-            alphaPanel.alpha = 0.0f;
-        }
+        RevealGroup(PassiveTweenSkill, 0.0f, isTween);
+        RevealGroup(PassiveTweenDes, 0.18f, isTween);
 
         // The skill point detail starts last, at 0.40 s, and finishes at 0.75 s, later than the
         // other five groups.
-        alpha = TweenAlpha.Begin(SkillPointDetail, 0.35f, 1);
-        alpha.from = 0.0f;
-        alpha.delay = 0.40f;
-        alphaPanel = SkillPointDetail.GetComponent<UIPanel>();
+        RevealGroup(SkillPointDetail, 0.40f, isTween);
+    }
+
+    /// <summary>
+    /// Brings one group to full alpha, either by a fade from zero that starts after the delay or,
+    /// when isTween is false, without any fade or delay.
+    /// </summary>
+    private void RevealGroup(GameObject group, float delay, bool isTween)
+    {
+        // Without a TweenAlpha the group has never been faded, so its authored alpha stands.
+        if (!isTween && group.GetComponent<TweenAlpha>() == null)
+        {
+            return;
+        }
+
+        // Begin also takes over a fade that was interrupted when the panel was closed.
+        float startAlpha = isTween ? 0.0f : 1.0f;
+        TweenAlpha alpha = TweenAlpha.Begin(group, isTween ? GroupFadeTime : 0.0f, 1);
+        alpha.from = startAlpha;
+        alpha.delay = isTween ? delay : 0.0f;
+        // A zeroed panel alpha keeps a fading group hidden during its delay; a group without a
+        // UIPanel relies on the tween alone.
+        UIPanel alphaPanel = group.GetComponent<UIPanel>();
         if (alphaPanel != null)
         {
-            alphaPanel.alpha = 0.0f;
+            alphaPanel.alpha = startAlpha;
         }
     }
 }
